Once the game-over screen allows restarting, it waits for a key press and nothing else. If the player walks away, or the build runs unattended as a demo, the screen stays up forever and the scenario never starts again. Add an optional, inspector-configurable delay after which the game restarts by itself, exactly as if a key had been pressed. The wait should only begin once restarting is allowed. A key press should still restart immediately. Leaving the delay at zero must keep today's behaviour. A UI element should be able to show how many seconds are left.

Today the screen has two states that matter. `Init`, run from `OnEnable`, clears `CanRestart` and `IsHidding` and picks a title. Later an animation event calls `AnimationEnableRestart`, which sets `CanRestart`. From then on `Update` sets the animator's "hide" trigger on any frame where `Input.anyKey` is true. The hide animation eventually calls `AnimationDisable`, which resets the score, hides the menu and starts the scenario. The only way out of the screen is a key press. Nothing advances the screen on its own, so an idle session stays on game over indefinitely.

What I want is a public float, `AutoRestartDelay`, in seconds. Its default is 0, and any value of 0 or less means off, so scenes that never set it keep working as they do now. When it is positive, the screen counts time once `CanRestart` becomes true. When the count reaches the delay, it fires the same "hide" trigger a key would. Going through the trigger rather than calling `AnimationDisable` directly matters: the hide animation still plays, and the existing animation event still does the score reset, the menu hide and the scenario start. There is then only one path back into the game.

For the counter I use a private `restartTimer` that accumulates frame time, not a recorded start timestamp. The code already resets state in `Init`, so zeroing a float there fits the file's pattern. `AnimationEnableRestart` also zeroes it, because the wait should be measured from the moment restarting is allowed, not from when the screen appeared. The intro animation can take a while, and the player should get the full delay to read the title.

I advance the counter with `Time.unscaledDeltaTime`. The delay is meant as real-world idle time. Any slow-motion or time-scale effect still active around a death should not stretch or freeze it.

I restructure `Update` around an early return when `!CanRestart || IsHidding`, which is the same guard the current condition uses. The key check comes next and keeps its comment, because held keys can still set the trigger on several frames in a row, exactly as before; I am not changing that. A key press returns straight away, so input always takes precedence over the countdown. The automatic branch runs only while `restartTimer < AutoRestartDelay`. Once the timer crosses the delay it sets the trigger and stops accumulating, so the automatic restart sets the trigger exactly once rather than every frame. A simpler `restartTimer >= AutoRestartDelay` test would be true on every later frame and re-set the trigger repeatedly, which would be worse than the key case because nothing ever releases it.

A countdown label is the natural companion, so I add a read-only property, `TimeUntilAutoRestart`. It returns the seconds left, clamped at zero with `Mathf.Max`. It returns -1 when the feature is off, when restarting is not yet allowed, or when the screen is already hiding, so a label can hide itself on a negative value. The property reads only existing state and the new timer, and it changes nothing about the existing `CanRestart` and `IsHidding` properties.

Two examples. With `AutoRestartDelay` at 0, the automatic branch never runs, `TimeUntilAutoRestart` is -1, and the only way to restart is a key, as today. With `AutoRestartDelay` at 5 and no input, nothing counts until `AnimationEnableRestart` fires. After that, `restartTimer` grows by each frame's unscaled delta. At 60 frames per second that is roughly 0.0167 per frame, so after about 300 frames it reaches 5, the "hide" trigger is set once, and `TimeUntilAutoRestart` reads 0 until the screen hides. With the same delay and a key pressed 2 seconds in, the trigger is set on that frame through the key path and the countdown no longer matters.

Edge cases: a negative delay is treated as off, since the check is `> 0f`. Re-enabling the object runs `Init`, which zeroes the timer, so a second game over starts a fresh countdown. The file's header comment says only a key fires the hide trigger, so I extend it to mention the optional delay. The title logic and the existing test that checks the title against the uppercase `Texts` are untouched. The scene setup that only assigns `Texts` still compiles and gets the default of 0.

A test should pin down three things. With a zero delay, no trigger is ever set without input. With a positive delay, the trigger is set once, after `CanRestart` has been true for the delay, and not before. `TimeUntilAutoRestart` reports -1 before `AnimationEnableRestart` and the remaining seconds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Each time it is enabled it shows a random uppercase title and blocks
  * restarting until an animation event calls AnimationEnableRestart. After that, any key fires the
- * animator's hide trigger. The AnimationDisable event then resets the score, hides the menu and
- * starts the scenario again.
+ * animator's hide trigger. If AutoRestartDelay is positive, the trigger also fires on its own once
+ * that many seconds pass without input. The AnimationDisable event then resets the score, hides the
+ * menu and starts the scenario again.
  */
 using nope.ld35.game;
 using System;
@@ -16,6 +17,17 @@
         /// Used only when Texts is empty.
         /// </summary>
         private string defaultText = "You died like a rat";
+
+        /// <summary>
+        /// Seconds to wait, once restarting is allowed, before restarting without input.
+        /// Zero or less disables the automatic restart.
+        /// </summary>
+        public float AutoRestartDelay = 0f;
+
+        /// <summary>
+        /// Unscaled seconds counted since restarting became allowed.
+        /// </summary>
+        private float restartTimer = 0f;
 
         public Animator animator {
             get;
@@ -35,6 +47,19 @@
         public bool CanRestart {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic restart, or -1 when it is disabled, restarting is not
+        /// allowed yet, or the screen is already hiding.
+        /// </summary>
+        public float TimeUntilAutoRestart {
+            get {
+                if (AutoRestartDelay <= 0f || !CanRestart || IsHidding) {
+                    return -1f;
+                }
+                return Mathf.Max(0f, AutoRestartDelay - restartTimer);
+            }
         }
 
         void Awake () {
@@ -60,6 +85,7 @@
         {
             this.CanRestart = false;
             this.IsHidding = false;
+            this.restartTimer = 0f;
 
             this.Title.text = GetRandomString();
         }
@@ -67,6 +93,8 @@
         public void AnimationEnableRestart ()
         {
             this.CanRestart = true;
+            // The automatic restart counts from the moment restarting is allowed.
+            this.restartTimer = 0f;
         }
 
         public void AnimationDisable ()
@@ -77,10 +105,24 @@
         }
 
         void Update () {
+            if (!CanRestart || IsHidding) {
+                return;
+            }
+
             // Input.anyKey is true on every frame a key is held, so the trigger can be set on
             // several frames in a row.
-            if (CanRestart && !IsHidding && Input.anyKey) {
+            if (Input.anyKey) {
                 animator.SetTrigger("hide");
+                return;
+            }
+
+            // The countdown stops once it reaches the delay, so the automatic restart sets the
+            // trigger only once.
+            if (AutoRestartDelay > 0f && restartTimer < AutoRestartDelay) {
+                restartTimer += Time.unscaledDeltaTime;
+                if (restartTimer >= AutoRestartDelay) {
+                    animator.SetTrigger("hide");
+                }
             }
         }
     }
